AlarmCollection finds an alarm's slot by comparing the query's Val with every element in every slot, threshold elements included. If a variable's Val happens to equal a stored threshold value, such as "0" or "20.0dBuV", the lookup lands in the wrong slot. Adding an entry then attaches thresholds to another alarm, removing one clears another alarm's slot, and the index lookup returns the wrong alarm. Slots should be identified by their alarm variable alone. The variable must also always stay the first element of its slot, and the class comment should describe these rules.

The class keeps five slots. Each slot is either empty or holds the alarm variable first, followed by at most one element per threshold type. Three methods locate a slot: AddCollectionEntry, RemoveCollectionEntry and GetIndexOfVariable. All three walk every element of every slot and stop at the first element whose Val equals the query's Val. The class summary says so openly: any element whose Val matches counts, not just the variable. That is the weakness. The thing that identifies a slot is its head element, but the lookup treats threshold values as identifiers too.

Here is a concrete case. Slot 0 holds a variable with Val "level" and an AmaAlarmRisingThreshold with Val "0". A caller then adds a variable whose Val is "0", together with an AmaAlarmFallingThreshold of Val "5". Today the first pass matches the rising threshold in slot 0 and sets alreadyUsed. The falling threshold is then appended to slot 0, so the "level" alarm ends up with a falling threshold it never had, and the "0" variable is never stored. GetIndexOfVariable for a query with Val "0" then returns 0. TrapLogEntry uses that index to decide whether a rising or falling limit is really set, so its decision would read the wrong alarm. RemoveCollectionEntry with the same query would wipe the "level" alarm completely.

With the new lookup, only the element at position 0 of a non-empty slot is compared. In the example, no slot's head has Val "0", so the lookup finds nothing. AddCollectionEntry takes the lowest empty slot, slot 1, and stores the variable followed by the falling threshold. GetIndexOfVariable then answers 1. Before that add it answers INDEXNOTFOUND. Removing the "0" variable before it is added leaves slot 0 untouched.

I want a single private search that all three callers share, instead of three copies of the nested loop. FindSlotOfVariable returns the lowest slot index whose head Val equals the query Val, or INDEXNOTFOUND. The lowest-index rule matches what the old loops did: they scanned from 0 upward and stopped at the first hit. So when a Val really identifies a variable, the result is the same as before. GetIndexOfVariable becomes a thin wrapper over it, keeping its public signature and its INDEXNOTFOUND contract.

AddCollectionEntry gets simpler as a result. The old first pass had an odd shape. When a match came with a null value, the outer loop kept scanning later slots while alreadyUsed stayed true, and the inner break only left the foreach. Now there is one lookup. alreadyUsed is true exactly when a slot was found. When value is not null, the threshold of the same runtime type is replaced and the new value is appended. When value is null, a match changes nothing, just as before. The second pass that fills the lowest empty slot, or throws when all five are full, is untouched.

The second thing I want to fix is how a threshold is located and replaced inside a slot. Today the replacement loop compares runtime types across the whole slot, head included. If value had the same runtime type as the variable, the variable itself would be removed and the new element appended at the end. After that, position 0 holds a threshold, and GetVariable, which simply returns position 0, hands back the wrong thing. The removal also goes through List.Remove, which deletes the first element that Equals the found one. If ITrapElement types override Equals, that may not be the element that was found. I will add a second helper, FindPositionOfType, that searches from position 1 onward and returns a position, and I will remove by position with RemoveAt. The head is then never a candidate for replacement, and exactly the located element goes.

Once that helper exists, the six threshold accessors can rest on it too, since they are where the same type test is copied most often. GetAlarmRisingThresholdExists and GetAlarmFallingThresholdExists become a position check. GetRisingThreshold and GetFallingThreshold return the element at the found position, or null. The two ValueExists methods fetch the threshold through the getters and then apply their unchanged default rules: "120.0dBuV" or "0" for rising, "20.0dBuV" or "0" for falling. They still answer false early for an empty slot. They also keep the null check, which can never be true after the constructor, so their guard stays as it is.

I also stop constructing a throwaway AmaAlarmRisingThreshold or AmaAlarmFallingThreshold just to read its type, and use typeof instead. The comparison stays an exact runtime-type equality, so a subclass still does not match. The comments that say so stay true.

One behaviour of the accessors shifts slightly because the search starts at position 1. A slot whose head variable is itself of a threshold type would no longer report that head as its threshold. In this class the head is the alarm variable, and the test suite creates it as an AmaAlarmVariable, so a threshold-typed head is probably never stored in practice. Reporting the variable as its own threshold would be wrong anyway.

I considered a smaller fix: keep the nested loops and break only when the matching element sits at position 0. It would work, but it leaves three diverging copies of the slot search. It also does nothing about the type-based replacement that can displace the head, and the two problems share a cause. The cause is that the class never states in code that position 0 is special. A helper pair that encodes that rule once is the cleaner answer, and it lets the accessors shed their duplicated loops.

I also considered keying slots by a dictionary from Val to list. That would change the slot numbering that GetAlarmExists, GetVariable and every index-taking accessor rely on. The callers pass slot indices obtained from GetIndexOfVariable, so the fixed array with lowest-free-slot allocation has to stay.

Edge cases: an out-of-range index passed to the accessors still throws IndexOutOfRangeException, because the helper indexes alarmColl[i] directly. GetVariable on an empty slot still throws as before. A Val present in two slot heads, which the old comment already noted could happen, still resolves to the lower index. The full-collection exception keeps its message. RemoveCollectionEntry for an unknown variable still changes nothing, and now that also holds for a query that only matches a threshold.

Comments that the change would make false need mending: the class summary, the first-pass explanation, the Remove and Clear remarks about enumerating while mutating (no longer relevant), and the GetIndexOfVariable description. A test should pin down the example above. Add "level" with a rising threshold of Val "0", then add a variable of Val "0" with a falling threshold. Expect the indices 0 and 1, expect GetAlarmFallingThresholdExists(0) to be false, and expect RemoveCollectionEntry on the "0" variable to leave slot 0 intact. A second test should pin down replacement: adding a new rising threshold for "level" twice keeps the variable at GetVariable(0) and leaves exactly one rising threshold.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Holds up to MAXALARMS slots; a slot is empty or starts with the alarm variable, followed by
-    /// at most one element per threshold type. Slots are matched by comparing Val strings only, so
-    /// any element whose Val equals the query matches, not just the variable.
+    /// at most one element per threshold type. Slots are matched by comparing the Val of the alarm
+    /// variable at the head of each slot; threshold elements never take part in the lookup, and the
+    /// variable always stays at the head.
     /// </summary>
     public class AlarmCollection
     {
@@ -41,55 +42,28 @@
         /// <param name="value">a value, possible a alarm threshold element</param>
         public void AddCollectionEntry(ITrapElement variable, ITrapElement value)
         {
-            // First pass looks for a slot already holding an element whose Val equals the
-            // variable's Val; the second pass only runs when none was found.
-            bool alreadyUsed = false;
-            for (int i = 0; i < MAXALARMS; i++)
-            {
-                // alarms are "sorted" by index
-                // search for a special string in an alarm collection
-
-                foreach (ITrapElement singleElement in alarmColl[i])
+            // Look for the slot whose variable (its first element) has the variable's Val; a
+            // threshold whose Val happens to be equal does not claim the slot. The second pass
+            // only runs when no slot was found.
+            int index = FindSlotOfVariable(variable);
+            bool alreadyUsed = index != INDEXNOTFOUND;
+
+            // A match with a null value changes nothing.
+            if (alreadyUsed && value != null)
+            {
+                // found an index which has already variable and threshold vars inside
+
+                // Elements are told apart by runtime type, so a new rising threshold replaces the
+                // old rising one and leaves the falling one alone. The variable at the head is
+                // never a candidate, so GetVariable keeps returning it.
+                int position = FindPositionOfType(index, value.GetType());
+                if (position != INDEXNOTFOUND)
                 {
-                    // find the variable which represent the index
-                    if (singleElement.Val.Equals(variable.Val))
-                    {
-                        // found correct alarm collection, now search for the element and replace it
-                        alreadyUsed = true;
-
-                        // This break leaves only the inner foreach; the outer loop checks
-                        // alreadyUsed next and stops on it.
-                        break;
-                    }
+                    alarmColl[index].RemoveAt(position);
                 }
 
-                // A match with a null value changes nothing, and the outer loop keeps scanning
-                // later slots while alreadyUsed stays true.
-                if (alreadyUsed && value != null)
-                {
-                    // found an index which has already variable and threshold vars inside
-
-                    foreach (ITrapElement singleElement in alarmColl[i])
-                    {
-                        // Elements are told apart by runtime type, so a new rising threshold
-                        // replaces the old rising one and leaves the falling one alone.
-                        if (singleElement.GetType().Equals(value.GetType()))
-                        {
-                            // Removing inside the foreach is fine only because the break follows
-                            // at once; continuing to enumerate after Remove throws
-                            // InvalidOperationException.
-                            alarmColl[i].Remove(singleElement);
-                            break;
-                        }
-                    }
-
-                    // set specific trap/element
-                    alarmColl[i].Add(value);
- 
-                    // Stops after updating the first matching slot, so a Val found in two slots
-                    // only updates the lower index.
-                    break;
-                }
+                // set specific trap/element
+                alarmColl[index].Add(value);
             }
 
             // A new variable takes the lowest empty slot, which may lie below slots already in use
@@ -133,28 +107,12 @@
         /// <param name="variable">string which contains the varbind containing the alarm status</param>
         public void RemoveCollectionEntry(ITrapElement variable)
         {
-            // Clears the whole first slot holding a Val match, variable and thresholds alike; an
-            // unknown variable leaves everything unchanged.
-            bool alreadyUsed = false;
-            for (int i = 0; i < MAXALARMS; i++)
-            {
-                // search for a special string in an alarm collection
-                foreach (ITrapElement singleElement in alarmColl[i])
-                {
-                    // find the variable which represent the index
-                    if (singleElement.Val.Equals(variable.Val))
-                    {
-                        // Clear during the foreach is followed by break, so the cleared list is
-                        // never enumerated again.
-                        alarmColl[i].Clear();
-                        alreadyUsed = true;
-                        break;
-                    }
-                }
-                if (alreadyUsed)
-                {
-                    break;
-                }
+            // Clears the whole first slot whose variable matches, variable and thresholds alike; an
+            // unknown variable, or one that only matches a threshold Val, leaves everything unchanged.
+            int index = FindSlotOfVariable(variable);
+            if (index != INDEXNOTFOUND)
+            {
+                alarmColl[index].Clear();
             }
         }
 
@@ -209,17 +167,9 @@
         /// <returns>bool if the collection contains a rising threshold value</returns>
         public bool GetAlarmRisingThresholdExists(int i)
         {
-            foreach (ITrapElement singleElement in alarmColl[i])
-            {
-                // Compares exact runtime types; a subclass of AmaAlarmRisingThreshold would not
-                // match.
-                if (singleElement.GetType().Equals(new AmaAlarmRisingThreshold().GetType()))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Compares exact runtime types; a subclass of AmaAlarmRisingThreshold would not
+            // match. The variable at the head of the slot is never counted as a threshold.
+            return FindPositionOfType(i, typeof(AmaAlarmRisingThreshold)) != INDEXNOTFOUND;
         }
 
         /// <summary>
@@ -229,15 +179,7 @@
         /// <returns>bool if the collection contains a falling threshold value</returns>
         public bool GetAlarmFallingThresholdExists(int i)
         {
-            foreach (ITrapElement singleElement in alarmColl[i])
-            {
-                if (singleElement.GetType().Equals(new AmaAlarmFallingThreshold().GetType()))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindPositionOfType(i, typeof(AmaAlarmFallingThreshold)) != INDEXNOTFOUND;
         }
 
         /// <summary>
@@ -254,27 +196,21 @@
                 return false;
             }
 
-            foreach (ITrapElement singleElement in alarmColl[i])
-            {
-                if (singleElement.GetType().Equals(new AmaAlarmRisingThreshold().GetType()))
-                {
-                    // default alarm thresholds: Level:120.0 dBuV; SNMER: 20.0 dB; PREBER,POSTBER: 0 dB
-                    if (singleElement.Val.Equals("120.0dBuV"))
-                    {
-                        // The default value counts as unset only when written exactly "120.0dBuV",
-                        // with no space before the unit.
-                        return false;
-                    }
-                    else if (singleElement.Val.Equals(NOTHRESHOLD))
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+            ITrapElement threshold = GetRisingThreshold(i);
+            if (threshold == null)
+            {
+                return false;
+            }
+
+            // default alarm thresholds: Level:120.0 dBuV; SNMER: 20.0 dB; PREBER,POSTBER: 0 dB
+            // The default value counts as unset only when written exactly "120.0dBuV",
+            // with no space before the unit.
+            if (threshold.Val.Equals("120.0dBuV") || threshold.Val.Equals(NOTHRESHOLD))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -290,25 +226,19 @@
                 return false;
             }
 
-            foreach (ITrapElement singleElement in alarmColl[i])
-            {
-                if (singleElement.GetType().Equals(new AmaAlarmFallingThreshold().GetType()))
-                {
-                    // default alarm thresholds: Level:20.0 dBuV; SNMER: 20.0 dB; PREBER,POSTBER: 0 dB
-                    if (singleElement.Val.Equals("20.0dBuV"))
-                    {
-                        return false;
-                    }
-                    else if (singleElement.Val.Equals(NOTHRESHOLD))
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+            ITrapElement threshold = GetFallingThreshold(i);
+            if (threshold == null)
+            {
+                return false;
+            }
+
+            // default alarm thresholds: Level:20.0 dBuV; SNMER: 20.0 dB; PREBER,POSTBER: 0 dB
+            if (threshold.Val.Equals("20.0dBuV") || threshold.Val.Equals(NOTHRESHOLD))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -318,16 +248,10 @@
         /// <returns>ITrapElement containing a specific threshold</returns>
         public ITrapElement GetRisingThreshold(int i)
         {
-            // Returns the first element of that exact type, or null when the slot has none.
-            foreach (ITrapElement singleElement in alarmColl[i])
-            {
-                if (singleElement.GetType().Equals(new AmaAlarmRisingThreshold().GetType()))
-                {
-                    return singleElement;
-                }
-            }
-
-            return null;
+            // Returns the threshold of that exact type behind the variable, or null when the slot
+            // has none.
+            int position = FindPositionOfType(i, typeof(AmaAlarmRisingThreshold));
+            return position == INDEXNOTFOUND ? null : alarmColl[i][position];
         }
 
         /// <summary>
@@ -337,15 +261,8 @@
         /// <returns>ITrapElement containing a specific threshold</returns>
         public ITrapElement GetFallingThreshold(int i)
         {
-            foreach (ITrapElement singleElement in alarmColl[i])
-            {
-                if (singleElement.GetType().Equals(new AmaAlarmFallingThreshold().GetType()))
-                {
-                    return singleElement;
-                }
-            }
-
-            return null;
+            int position = FindPositionOfType(i, typeof(AmaAlarmFallingThreshold));
+            return position == INDEXNOTFOUND ? null : alarmColl[i][position];
         }
 
         /// <summary>
@@ -355,16 +272,43 @@
         /// <returns>index</returns>
         public int GetIndexOfVariable(ITrapElement variable)
         {
-            // Linear scan over every element of every slot; returns the lowest slot index whose
-            // element Val equals the query Val.
+            // Compares only the variable at the head of each slot; returns the lowest slot index
+            // whose variable Val equals the query Val.
+            return FindSlotOfVariable(variable);
+        }
+
+        /// <summary>
+        /// search the slot whose alarm variable has the same Val as the query
+        /// </summary>
+        /// <param name="variable">query variable</param>
+        /// <returns>lowest matching slot index or INDEXNOTFOUND</returns>
+        private int FindSlotOfVariable(ITrapElement variable)
+        {
             for (int i = 0; i < MAXALARMS; i++)
             {
-                foreach (ITrapElement var in alarmColl[i])
+                // only the first element of a slot is its variable; thresholds are never compared
+                if (alarmColl[i].Count > 0 && alarmColl[i][0].Val.Equals(variable.Val))
                 {
-                    if (var.Val.Equals(variable.Val))
-                    {
-                        return i;
-                    }
+                    return i;
+                }
+            }
+            return INDEXNOTFOUND;
+        }
+
+        /// <summary>
+        /// search the position of the element with exactly the given runtime type behind the variable
+        /// </summary>
+        /// <param name="i">index of alarm</param>
+        /// <param name="type">exact runtime type of the wanted element</param>
+        /// <returns>position inside the slot or INDEXNOTFOUND</returns>
+        private int FindPositionOfType(int i, Type type)
+        {
+            // start behind the variable, so the head of a slot is never found or replaced
+            for (int position = 1; position < alarmColl[i].Count; position++)
+            {
+                if (alarmColl[i][position].GetType().Equals(type))
+                {
+                    return position;
                 }
             }
             return INDEXNOTFOUND;
